The scene has no walls. The only solid thing at the flat's entrance is the door, a box 1 wide at z 10. A player in the hallway can step a little to the side and walk into the flat around a closed door. The same sidestep gets past the barrier, which is meant to keep them in, and nothing stops anyone walking out through the flat's sides or back. Closing the door and staying in therefore mean nothing. The hallway and the flat should be enclosed so that the doorway is the only way between them.

The constructor gives solid colliders only to props: the door, the letter, the table, the candle, the bed, the nail, the portrait placeholder, the cloth pieces, the coin and the bag. Everything else that shapes the space is a trigger. That includes the ominous zone (3 wide), the barrier (2 wide), the apartment trigger and the flat's own trigger, which is 8 by 8. The door is `Box(doorObject, 1, 2, 0.1f)` at x 0 and z 10, so it blocks only x -0.5 to 0.5. Nothing at all stands at z 10 beyond that strip.

This matters for the story. The first two nights end with a close-the-door objective, and the barrier's monologue says the player is staying in. The barrier is also a trigger, 2 wide, spanning x -1 to 1. A player standing at x 1.2 in the hallway and moving along +z meets no collider. They cross z 10 and are inside the flat's trigger, door closed or not. In the other direction, a player at (0, 0, 5) moving along -x leaves the 3-wide ominous zone at x -1.5 and keeps going. Inside the flat, nothing holds the player within x -4 to 4 or short of z 18.

So I want solid walls that match the layout the numbers already describe. The ominous zone is centred on x 0 and is 3 wide, and the hallway lights hang at y 2.5. The flat's trigger is centred at (0, 1, 14) with size 8 by 8, so its edges are x ±4 and z 10 to 18. The nail and the portrait placeholder sit at z 17.95 with a depth of 0.1, so they touch z 18. I put every wall's inner face on one of those edges. The hallway then matches the ominous zone's width exactly, the flat matches its trigger exactly, and the portrait hangs flush on the back wall.

The walls are 2.5 high, the height of the hallway lights, and 0.2 thick. Both values are used again and again, so I make them class constants next to the private fields. A small static helper, in the style of Box and Make, places one wall by its centre x and z, with a width along x and a depth along z. It stands the wall on y 0 by centring it at half the height, and gives it a non-trigger box. Box already defaults to solid, so the helper only passes the size.

The hallway gets a left and a right wall whose inner faces are x -1.5 and 1.5, each running 11 long from z -1 to 10. It also gets an end wall whose inner face is z -1, so the player, who starts at the origin, has a little room behind them. The end wall is 3.4 wide so it covers the ends of both side walls. The side walls run on to z 10 and overlap the front wall slightly, which is harmless for boxes.

The front wall stands on z 10 like the door, so it spans z 9.9 to 10.1 against the door's 9.95 to 10.05. It comes in two pieces that leave a doorway from x -0.5 to 0.5, exactly the door's width. The left piece runs from x -4.2 to -0.5, centre -(0.5 + 4 + 0.2) / 2 = -2.35 and width 4 + 0.2 - 0.5 = 3.7. The right piece mirrors it. Both reach the outer faces of the flat's side walls, so the corners are closed. The door is 2 high on a 2.5 wall, so a lintel fills the 0.5 above it, centred at y (2 + 2.5) / 2 = 2.25. The lintel does not matter for walking, but without it the front wall would have an obvious hole. The flat's side walls have inner faces at x ±4 and are 8 long from z 10 to 18. The back wall has its inner face at z 18 and is 8.4 wide to close the back corners.

With walls in place, the first example changes. The player at x 1.2 moving along +z now meets the right front piece, which spans x 0.5 to 4.2 from z 9.9, and stops there instead of entering the flat. A player at x 0 moving along +z is unchanged: they still hit the closed door, and they still pass through the barrier's trigger at z 9.4 to 9.8 on the way. The barrier is 2 wide and the doorway only 1, so once the barrier is active it now covers the whole way between the two spaces. I rewrite the barrier's comment to say so. I also extend the comment on the portrait, its placeholder and the cloth, because z 18 is now the back wall's face as well as the trigger's edge.

I keep all walls under one root object at the origin rather than parenting them. Make sets localPosition after SetParent, so walls under "flat" would be offset by (0, 1, 14). The flat object also carries the flat's trigger and triggerSpace, and "hallway" carries the lightDimmerEvent. I do not want any of those objects to pick up extra colliders among their children if the engine gathers colliders from child objects. A separate root also leaves the hallway and flat positions, and every number derived from them, exactly as they are.

I considered two other approaches. One is to make the barrier solid. It is deliberately a trigger that starts inactive and drives hitInteractableObject and hitInteractionMonologue, so changing that would change its behaviour. It would also do nothing about walking around the door or out of the flat. The other is to clamp the player's position to the trigger volumes. That would fight the CharacterController and PlayerMovement instead of giving them something to collide with, and the rest of the scene already expresses obstacles as BoxColliders.

I also have to check that the walls do not get in the way of interaction. The letter, table, bed, cloth, coin, bag, loaner and eyes all sit well inside x ±4 and z 10 to 18. In the hallway, the candle flames at x ±1 and the eyes at x 0 are inside x ±1.5. The nail and placeholder boxes end exactly at z 18, so a look at them from inside the flat reaches them before the back wall. A look at the door from the hallway passes through the doorway gap, which is exactly the door's width. None of the existing positions, sizes or trigger flags change, and the public fields and Find keep working. Every wall has a distinct name, so Find can reach each one as well.

Callers mostly place the player by setting transform.localPosition directly, so teleports are unaffected. Any walk that today goes around the door, or out through a side of the hallway or the flat, will now stop at a wall. That is the point of the change. I should still check whether any story step depends on walking around a closed door.

The header comment and the class summary describe what the build makes, so both gain a mention of the walls. The rest of the summary, about order and console silencing, stays true.

A test should pin several things. Each wall found by name has a non-trigger BoxCollider of the expected size. A player at x 1.2 walking along +z from z 9 ends with z below 9.9. A player at x 0 can still reach the flat once the door opens. A player walking along -x from the hallway's middle stops at x -1.5 less the controller's radius. Inside the flat, the letter, nail and placeholder must still respond to use from their usual spots.

@@ -1,8 +1,8 @@
 /*
  * Does the scene's part, which Unity's editor does for the game: makes the hallway, the door of a
- * small flat, the flat and the player, places every script and sets each field as the scene's
- * inspector would. Art that is missing (models, clips, animations, the toon shader) is a blank
- * placeholder: an object, an AudioClip or a Material with a name.
+ * small flat, the flat, the walls around them and the player, places every script and sets each
+ * field as the scene's inspector would. Art that is missing (models, clips, animations, the toon
+ * shader) is a blank placeholder: an object, an AudioClip or a Material with a name.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
 /// because the helper methods read the subtitle box, subtitle bar animator, typing source,
 /// objective box and camera, and these are assigned part way through. Console output is silenced
 /// for the whole build and restored at its end. The command reader then reads the public player,
-/// camera, text boxes and phone validator, and reaches named objects through Find.
+/// camera, text boxes and phone validator, and reaches named objects through Find. Solid walls
+/// enclose the hallway and the flat, so the doorway is the only way from one to the other.
 /// </summary>
 public class Flat
 {
@@ -40,6 +41,12 @@
     /// </summary>
     readonly Animator subtitleBar;
     readonly AudioSource typing;
+
+    /// <summary>
+    /// Every wall reaches the height of the hallway lights and has the same thickness.
+    /// </summary>
+    const float WallHeight = 2.5f;
+    const float WallThickness = 0.2f;
 
     /// <summary>
     /// Looks a scene object up by its name and returns the component of type T on it.
@@ -171,8 +178,18 @@
         ObjectiveAfter(objectives, secondDoorSpeech, closeDoorObjective);
         ObjectiveAfter(objectives, stareSpeech, coverObjective);
 
+        // The walls are solid boxes standing on y 0. They sit under one object of their own, at the
+        // origin, so their coordinates are world ones and no scripted object gains their colliders.
+        var walls = Make("walls", 0, 0, 0);
+
         // The hallway.
         var hallway = Make("hallway", 0, 0, 0);
+        // The hallway is 3 wide, as wide as the ominous zone, and runs from z -1, behind where the
+        // player starts, to the front wall at z 10. The walls' inner faces lie on those edges, and
+        // the end wall is wide enough to cover the ends of both side walls.
+        Wall(walls, "hallway left wall", -1.5f - WallThickness / 2, 4.5f, WallThickness, 11);
+        Wall(walls, "hallway right wall", 1.5f + WallThickness / 2, 4.5f, WallThickness, 11);
+        Wall(walls, "hallway end wall", 0, -1 - WallThickness / 2, 3 + 2 * WallThickness, WallThickness);
         // Makes two lights, at z 2 and z 6, under the hallway. Their names come out as "hallway
         // light at 2" and "hallway light at 6".
         var lights = new[] { 2f, 6f }.Select(z => Make("hallway light at " + z, 0, 2.5f, z, hallway).AddComponent<Light>()).ToArray();
@@ -206,9 +223,16 @@
         doorScript.doorSource = Sound(doorObject);
         doorScript.doorOpenClip = Clip("door opening");
         doorScript.doorCloseClip = Clip("door closing");
+        // The flat's front wall stands on z 10 like the door, in two pieces that leave a doorway
+        // from x -0.5 to 0.5, exactly the door's width, and reach out to the outer faces of the
+        // flat's side walls. A lintel fills the wall above the door, which is 2 high.
+        Wall(walls, "front wall left of the door", -(0.5f + 4 + WallThickness) / 2, 10, 4 + WallThickness - 0.5f, WallThickness);
+        Wall(walls, "front wall right of the door", (0.5f + 4 + WallThickness) / 2, 10, 4 + WallThickness - 0.5f, WallThickness);
+        var lintel = Make("wall above the door", 0, (2 + WallHeight) / 2, 10, walls);
+        Box(lintel, 1, WallHeight - 2, WallThickness);
 
         // The barrier starts inactive. Its trigger spans z 9.4 to 9.8, just short of the door at z
-        // 10.
+        // 10. It is 2 wide and the doorway only 1, so it covers the whole way into the hallway.
         var barrier = Make("barrier", 0, 1, 9.6f, active: false);
         Box(barrier, 2, 2, 0.4f, true);
         var barrierMonologue = barrier.AddComponent<hitInteractionMonologue>();
@@ -242,6 +266,12 @@
         // The hang objective is handed to this script as well as to the apartment trigger and the
         // nail.
         flat.AddComponent<disableObjectiveGiver>().objectiveGiverScript = hangObjective;
+        // The flat's side walls stand on x -4 and 4 and its back wall on z 18, so their inner faces
+        // are the edges of the flat's trigger. The back wall spans the outer faces of the side
+        // walls to close the corners.
+        Wall(walls, "flat left wall", -4 - WallThickness / 2, 14, WallThickness, 8);
+        Wall(walls, "flat right wall", 4 + WallThickness / 2, 14, WallThickness, 8);
+        Wall(walls, "flat back wall", 0, 18 + WallThickness / 2, 8 + 2 * WallThickness, WallThickness);
 
         var letter = Make("letter", -2, 0.8f, 13);
         Box(letter, 0.3f, 0.05f, 0.4f);
@@ -322,7 +352,7 @@
         bed.movementScript = movement;
 
         // The portrait, its placeholder and the cloth start inactive near z 18, the back edge of
-        // the flat's trigger.
+        // the flat's trigger and the inner face of the back wall.
         var portraitOnWall = Make("portrait on wall", 0, 1.5f, 17.95f, active: false);
         var placeholder = Make("portrait placeholder", 0, 1.5f, 17.95f, active: false);
         Box(placeholder, 0.6f, 0.8f, 0.1f);
@@ -541,6 +571,16 @@
     }
 
     /// <summary>
+    /// A solid wall WallHeight high, standing on y 0 under the given parent. x and z place its
+    /// centre; width runs along x and depth along z.
+    /// </summary>
+    static void Wall(GameObject walls, string name, float x, float z, float width, float depth)
+    {
+        var wall = Make(name, x, WallHeight / 2, z, walls);
+        Box(wall, width, WallHeight, depth);
+    }
+
+    /// <summary>
     /// An empty clip whose name is its only content.
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
